The controller tests check grading only at a few hand-picked points: level 0 and level 1 each reach a couple of bands, level 2 is only ever graded "f", and the other twenty-one levels are never scored at all. A level whose goals were entered out of order, or whose direction is handled wrongly, would pass unnoticed. The tests should prove, on every level, that each band from e to s is reachable, beats the last best, and survives a reload. Unlocking should also be checked on the last real step, the second-to-last level opening the last one.

The fixture checks that the 24 levels load with the right numbers, units, texts and starting bests, and pins the six goals of level 0 and level 8. Grading is covered by the `Score` helper, which sets `Main.currentGameLevel`, feeds scores through `Main.SetCurrentScore` and returns "grade best record" as one string. With it the grading test walks level 0 through f, c and s and level 1 through f, b and s. Level 2 is only ever played below e. Nothing touches levels 3 to 23, although the first test shows that each of them holds its own goals and picks its direction from `sGoal > eGoal`.

This matters because the grading logic is generic: it reads six goals and a direction. A data mistake such as a swapped `cGoal` and `dGoal`, two equal goals, or a level whose direction is read the wrong way would make one band unreachable. No current assertion would catch it. The load test checks only that s and e sit on the expected sides of the starting best. It says nothing about the four goals between them.

I want two things. First, a structural check in the load loop: for every level the goals run strictly one way from s to e, and that way is the same one that decides the starting best. Second, a behavioural test that plays every band on every level, from worst to best, and checks the grade, the stored best and the record flag each time. It then reloads and checks that every level kept its s. The structural check is what makes the behavioural test sound, since a midpoint only lands cleanly in a band if the goals are strictly ordered.

I could hard-code expected scores per level, as the current test does for levels 0 and 1. With 24 levels and goals I only partly know, that would copy the data file into the test and duplicate it. Instead I derive the scores from the loaded goals. The band of grade k (s=0 … e=5) is met at the midpoint of `goals[k]` and `goals[k-1]`. This matches the existing case: 27 lies between c at 25 (index 3) and b at 30 (index 2), and gives "c". A small `Goals` helper returns the six goals in s-to-e order. I also use it to replace the two hand-built arrays in the load test, which keeps those two assertions exactly as strict as before.

The edge cases are at both ends. Below e, the play must give "f" with no record and leave the starting best: 0 when higher is better, 999 when lower is better. This mirrors `Score(0, 10)` and `Score(1, 20)`. For level 0 that worse score is e − 1 = 14. For level 1 it is e + 1 = 19, which the existing "f 999 False" at 20 already implies. Beyond s, I must not step past zero on a seconds level: level 8 has s at 0.2, and subtracting 1 would give a negative time. So the better-than-s score is s + 1 when higher is better and s / 2 when lower is better. That gives 41 on level 0, already known to be "s", and 3.25 on level 1. Finally, dropping back into the c band after s must keep "s" and the s score with a False flag, the same rule as the existing `Score(0, 20)` after 27.

To take level 0 as an example, the new test plays 14, then 17.5, 22.5, 27.5, 32.5, 37.5 and 41. It expects "f 0 False", then "e 17.5 True", "d 22.5 True", "c 27.5 True", "b 32.5 True", "a 37.5 True" and "s 41 True". Then 27.5 again gives "s 41 False". On level 8 the a band is met at 0.275, between 0.2 and 0.35, and s at 0.1. The expected strings build the score with plain float concatenation, the same way `Score` builds `data.bestScore`. The text matches as long as the stored best is the same float, which the existing `Assert.Equal(6.5f, …)` after reload suggests it is.

The grading test itself gets one extra check: after reload, level 2's best is still 0. Today it only checks the grade "f". This pins that a sub-e play on a higher-is-better seconds level stores nothing.

For unlocks, the current test opens index 1 by moving on from level 0, opens 5 directly, and shows that moving on from 23 opens nothing. It never shows the last real step, 22 opening 23. It also never shows that assigning an already open level is harmless. I add both. Then I check the unlock flags in memory before the reload as well as after it, so a fault in saving and a fault in unlocking fail differently. The expected set becomes 0, 1, 5 and 23. The comment about "index 23" moves to the new step that opens it, and the step past the end keeps a comment that is still true.

Each test probably starts from fresh saved data through `GameTest`, as the existing tests assume when they expect "n" grades and only index 0 unlocked. So playing all 24 levels in one test does not disturb the others. Nothing in the controller or its callers changes. No existing assertion is dropped or weakened. The explicit goal arrays, the hand-picked grades and the purse test stay as they are.

@@ -7,6 +7,11 @@
 		// Restart reads the saved data afresh.
 		Restart();
 		return Main;
+	}
+
+	// The six goals of a level, s first and e last.
+	static float[] Goals(Goal goal) {
+		return new[] { goal.sGoal, goal.aGoal, goal.bGoal, goal.cGoal, goal.dGoal, goal.eGoal };
 	}
 
 	[Fact]
@@ -22,10 +27,16 @@
 			Assert.Equal(data.goal.sGoal > data.goal.eGoal ? 0 : 999, data.bestScore);
 			Assert.Contains(data.unit, new[] { "PTS", "S" });
 			Assert.False(string.IsNullOrEmpty(data.firstText + data.introduce) || string.IsNullOrEmpty(data.warnText));
+			// The goals run strictly one way from s to e, so every grade has a band of its own.
+			float[] goals = Goals(data.goal);
+			for (int k = 1; k < 6; k++) {
+				Assert.NotEqual(goals[k - 1], goals[k]);
+				Assert.Equal(goals[0] > goals[5], goals[k - 1] > goals[k]);
+			}
 		}
 		Goal qbdjh = Main.gamedata[0].goal, waky = Main.gamedata[8].goal;
-		Assert.Equal(new[] { 40f, 35, 30, 25, 20, 15 }, new[] { qbdjh.sGoal, qbdjh.aGoal, qbdjh.bGoal, qbdjh.cGoal, qbdjh.dGoal, qbdjh.eGoal });
-		Assert.Equal(new[] { 0.2f, 0.35f, 0.5f, 0.8f, 1.2f, 2 }, new[] { waky.sGoal, waky.aGoal, waky.bGoal, waky.cGoal, waky.dGoal, waky.eGoal });
+		Assert.Equal(new[] { 40f, 35, 30, 25, 20, 15 }, Goals(qbdjh));
+		Assert.Equal(new[] { 0.2f, 0.35f, 0.5f, 0.8f, 1.2f, 2 }, Goals(waky));
 		Assert.Equal("S", Main.gamedata[8].unit);
 	}
 
@@ -60,6 +71,32 @@
 		Assert.Equal("s", again.gamedata[1].bestGrade);
 		Assert.Equal(6.5f, again.gamedata[1].bestScore);
 		Assert.Equal("f", again.gamedata[2].bestGrade);
+		Assert.Equal(0, again.gamedata[2].bestScore);
+	}
+
+	[Fact]
+	public void EveryGradeBandOnEveryLevelSetsARecordAndIsSaved() {
+		string[] grades = { "s", "a", "b", "c", "d", "e" };
+		for (int level = 0; level < 24; level++) {
+			float[] goals = Goals(Main.gamedata[level].goal);
+			bool higherIsBetter = goals[0] > goals[5];
+			float start = higherIsBetter ? 0 : 999;
+			// Worse than e: "f" and no record, the starting best stays.
+			float worse = higherIsBetter ? goals[5] - 1 : goals[5] + 1;
+			Assert.Equal("f " + start + " False", Score(level, worse));
+			// Each band from e up to a is met at the midpoint of its two goals, each play beating the last.
+			for (int k = 5; k >= 1; k--) {
+				float score = (goals[k] + goals[k - 1]) / 2;
+				Assert.Equal(grades[k] + " " + score + " True", Score(level, score));
+			}
+			// Better than s; seconds that count down are halved so they stay above 0.
+			float best = higherIsBetter ? goals[0] + 1 : goals[0] / 2;
+			Assert.Equal("s " + best + " True", Score(level, best));
+			// Falling back into the c band keeps the s record.
+			Assert.Equal("s " + best + " False", Score(level, (goals[3] + goals[2]) / 2));
+		}
+		MainController again = Reload();
+		for (int level = 0; level < 24; level++) Assert.Equal("s", again.gamedata[level].bestGrade);
 	}
 
 	[Fact]
@@ -67,11 +104,17 @@
 		Main.currentGameLevel = 0;
 		Main.SetNextLevelUnlock();
 		Main.SetAssignLevelUnlock(5);
-		// Unlocking past the last level, index 23, opens nothing.
+		// Unlocking a level already open leaves it open.
+		Main.SetAssignLevelUnlock(1);
+		// The level before the last opens the last, index 23.
+		Main.currentGameLevel = 22;
+		Main.SetNextLevelUnlock();
+		// Unlocking past the last level opens nothing.
 		Main.currentGameLevel = 23;
 		Main.SetNextLevelUnlock();
+		for (int i = 0; i < 24; i++) Assert.Equal(i == 0 || i == 1 || i == 5 || i == 23, Main.gamedata[i].unlock);
 		MainController again = Reload();
-		for (int i = 0; i < 24; i++) Assert.Equal(i == 0 || i == 1 || i == 5, again.gamedata[i].unlock);
+		for (int i = 0; i < 24; i++) Assert.Equal(i == 0 || i == 1 || i == 5 || i == 23, again.gamedata[i].unlock);
 	}
 
 	[Fact]
